An email message can only be handed to Service Bus for immediate delivery; the message itself cannot say that it should go out later, such as a reminder due tomorrow morning. Let a sender optionally give an earliest delivery time, with messages that give none behaving as today.

ToAzureMessage builds an Azure Message from the bytes of Body, lets the mapper copy properties across and returns the result. EmailESBMessage declares only Body itself, so it has no place for a delivery time of its own. A caller who wants a later delivery has to set it on the returned Message, after the conversion that is meant to produce something ready to send. The platform already supports this through ScheduledEnqueueTimeUtc on Message, so what is missing is a way to carry the value on the email message and apply it there.

I add an optional SendAfter property and apply it in ToAzureMessage. I prefer a property to another constructor argument because the constructor already takes a long list and most emails need no schedule. I also keep the value out of Content: the payload is built from Body, so anything placed there would change the JSON that receivers read, while the schedule concerns only the broker. The type is a nullable DateTimeOffset, not a DateTime, because the Azure property expects UTC and an offset makes the conversion unambiguous. The assignment comes after mapper.Map, so the mapper cannot overwrite an explicit choice.

With SendAfter set to 08:00 on 1 May 2024 at offset +02:00, the Azure message gets a ScheduledEnqueueTimeUtc of 06:00 UTC that day. Under the present lines there is nowhere to put that value, and the result carries only what the mapper copied. With SendAfter left null, the new branch is skipped and the mapped message is returned exactly as it is now. A time already in the past is passed through unchanged; the broker should then make the message available at once, so I see no reason to reject it here.

TimeToLive probably counts from the moment the broker enqueues the message, so a two-hour lifetime should still be two hours after the scheduled time, but that is worth confirming against a real queue. If a mapping from Message back to this class exists and its configuration is validated, it may need to ignore the new property, which I still have to check. A test should pin down the offset conversion, that a null value leaves the mapped schedule alone, that a set value wins over a mapped one, and that the body bytes are identical with and without a schedule.

@@ -18,6 +18,13 @@
     public class EmailESBMessage : ESBMessage
     {
         public EmailESBMessage.Content Body { get; set; }
+
+        /// <summary>
+        /// Earliest time at which Service Bus should make the email available to receivers; null
+        /// applies no schedule of its own. It is set on the Azure Message only and does not travel
+        /// in the JSON body. Example: 08:00 at offset +02:00 is scheduled for 06:00 UTC.
+        /// </summary>
+        public DateTimeOffset? SendAfter { get; set; }
 
         /// <summary>
         /// time2Live is in hours, so 2 gives a two-hour TimeToLive; the sending service and email
@@ -43,6 +50,13 @@
             Message azureMessage = new Message(Body.GetBytes());
 
             mapper.Map(this, azureMessage);
+
+            // Applied after the mapping so that an explicit SendAfter wins over anything the mapper
+            // copied; without one, the mapped value is left alone.
+            if (SendAfter.HasValue)
+            {
+                azureMessage.ScheduledEnqueueTimeUtc = SendAfter.Value.UtcDateTime;
+            }
 
             return azureMessage;
         }
